When the host of a process sensor is changed while the background settings check is still connecting, the outcome for the old host is stored as if it belonged to the new one. The user can then see a wrong CPU load hint, or miss a needed one. Each outcome must count only for the host that was checked, and a host changed meanwhile must get its own check.

OnWorkerDoWork reads this.UncHost twice: once to build the OperatingSystemEx, and again when it stores m_LastQueriedHost next to the state and the hints. The connection to a remote machine sits between those two reads and can take a while. If the host is edited in that window, the version belongs to one machine and the recorded name to another. The lock does not help, because it protects the fields and not the UncHost property.

Suppose the check starts with UncHost "alpha", which runs Windows XP, and the user switches to "beta", a newer system, before the connection returns. The present lines store SettingsStatus.Hint and the unsupported-CPU text with m_LastQueriedHost set to "beta", so "beta" probably keeps the hint for as long as that cached entry is trusted. With the two hosts swapped, Normal is stored under the name of the XP machine, and its hint never appears. Once the host is read a single time, both cases store the host that was actually contacted, and a comparison with the newly chosen one no longer matches.

Storing the right name is only half of the repair. The completion handler calls OnSettingsChanged only for a Hint, so a Normal or Error outcome for "alpha" would end silently and "beta" would wait until something else happens to read the settings. I therefore hand the checked host over through pArgs.Result and also raise the notification when it differs from the current UncHost. I set the result before connecting, so a failed connection to the old host leads to a check of the new one as well. This should not loop, because the follow-up check reads the new host and then finds no difference. An Error for an unchanged host still raises nothing, which matters because notifying on every failure could keep an unreachable machine being retried.

Reading e.Result throws when the worker ended with an exception, for example if OSVersion fails outside the try block. The handler does not touch Result today, so I test e.Error first and leave that path as it is. I compare with the static String.Equals because the host may be null. I also considered discarding an outcome whose host has changed, but recording it under its true name is simpler and remains useful if the user switches back. The Hint and Normal branches each store the same three fields, so I let them share one final lock block, which leaves a single place where the host is recorded.

A test should hold the connection open, change UncHost and then let the check finish. It should pin down that the new host does not inherit the old state, that OnSettingsChanged is raised once for that completion even when the state is Normal or Error, and that an unchanged host with a Normal outcome raises nothing. Username and PasswordPlain are still read when the connection is made, so a change of credentials during a check is outside this fix.

@@ -454,9 +454,14 @@
 
         void OnWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a Hint result raises the settings-changed notification, which prompts a new
-            // read that then takes the cached branch and sees the hint.
-            if (m_LastState == SettingsStatus.Hint)
+            // The host may have been edited while the worker was connecting. Result may only be
+            // read when the worker ended without an exception.
+            bool hostChanged = e.Error == null && !String.Equals((String)e.Result, this.UncHost);
+
+            // A Hint result raises the settings-changed notification, which prompts a new read
+            // that then takes the cached branch and sees the hint. A changed host raises it too,
+            // so that the new read starts a check of the current host.
+            if (m_LastState == SettingsStatus.Hint || hostChanged)
             {
                 // Settings have changed. Force a recheck
                 OnSettingsChanged();
@@ -479,10 +484,15 @@
                 m_LastState = SettingsStatus.Normal;
                 m_LastQueriedHost = String.Empty;
             }
+
+            // Read only once, because the host can be edited while the connection is being made
+            String host = this.UncHost;
+            pArgs.Result = host;
+
             // get to operating system
             try
             {
-                this.OperatingSystem = new OperatingSystemEx(this.UncHost, this.Username, this.PasswordPlain);
+                this.OperatingSystem = new OperatingSystemEx(host, this.Username, this.PasswordPlain);
             }
             catch (Exception)
             {
@@ -497,24 +507,19 @@
 
             // Windows 2003 and XP hosts get a Hint state plus a hint text saying CPU load isn't
             // supported there.
+            var state = SettingsStatus.Normal;
             if (OperatingSystem.OSVersion == OSVersionEnum.Win2003 || OperatingSystem.OSVersion == OSVersionEnum.WinXP)
             {
                 hints.Add(Properties.Resources.CPULoadIsNotSupportedOnThatSystem);
-                lock (m_SettingsLock)
-                {
-                    m_LastState = SettingsStatus.Hint;
-                    m_SettingsHints = hints.ToArray();
-                    m_LastQueriedHost = this.UncHost;
-                }
-
-                return;
-            }
-
+                state = SettingsStatus.Hint;
+            }
+
+            // The outcome belongs to the host that was contacted, not to the current UncHost
             lock (m_SettingsLock)
             {
-                m_LastState = SettingsStatus.Normal;
+                m_LastState = state;
                 m_SettingsHints = hints.ToArray();
-                m_LastQueriedHost = this.UncHost;
+                m_LastQueriedHost = host;
             }
         }
 
